The category tabs in the store case list lose track of the player. Someone on the third page of one tab who glances at another tab comes back to page one and has to page forward again. The "new" badge on a tab also stays lit after its new cases have been displayed, until the next tab switch. While the list is open, each tab should return to the page it was left on, and its badge should show only while it holds new cases not yet displayed. A fresh opening still starts every tab at page one.

The tab strip has no state of its own. There are three buttons, three click handlers that differ only in a digit, three copies of the badge scan and three branches that set sprites. The only thing recorded about tabs is `currType`, the one being viewed. Everything else about a tab is forgotten when the player leaves it, and both problems come from that.

The page problem is plain in `SetCurrType`, which ends with `SetCurrPage (1)` under a comment saying every tab change restarts at page 1. Take a tab with 12 cases. With five views to a page, `totalPage` is 3. A player on page 3 clicks the second tab to compare something, then clicks the first tab again. Under the present lines `currType` goes from 1 to 2 and back to 1, and each change ends at page 1, so two more clicks on the next button are needed to get back.

The badge problem is one of ordering. `CheckNewCaseWithType` runs at the top of `SetCurrType`, and the comment above it says outright that this happens before `SetCurrPage` clears `isNew` on the cases it displays. So the badge describes the flags as they stood before the page was shown. Nothing recomputes it when the player only turns pages.

Suppose the first tab holds 7 cases and only the sixth is new. On opening, the scan finds it and lights the badge, which is right, because that case sits on page 2. The player turns to page 2, the case is displayed and its flag is cleared, yet the badge stays lit. It goes out only when another tab is clicked and the scan happens to run again. Until then the tab advertises something the player has already been shown.

The scan therefore belongs after the page has been filled. If I call it in `SetCurrPage`, just after the views are set and before the paging buttons are handled, it covers opening, switching tabs and turning pages with a single call. In the 7-case example the badge is lit on page 1 and goes out as page 2 appears. The call at the top of `SetCurrType` then has no purpose, since that method always ends by showing a page.

One visible consequence needs to be accepted knowingly. If a tab's only new case is on the page the list opens with, that tab's badge no longer appears at all, whereas today it does. I think that is the correct reading of the badge: it should send the player somewhere, and there is nowhere left to go once the case is on screen. The other tabs keep their badges as before, because their flags have not been touched.

For the page memory, the smallest step would be a dictionary from type to page beside `currType`. That works, but it leaves the three-way copies in place and adds one more thing keyed by tab number. The code already wants one record per tab, so I prefer a small nested class, `CaseTab`, holding the type, the button, the badge object, the last page and the click handler. The copies then become loops over `tabList`, and the new state has an obvious home.

The click handler needs care. Listeners are attached in `AddListener` and detached in `RemoveListener`, and detaching only works with the delegate that was attached. Writing a fresh lambda in each of the two methods would leave old handlers on the buttons after every showing. So `CreateTab` builds the delegate once and stores it in `onClick`, and both methods pass that stored value. Because `tab` is a local of `CreateTab`, each handler captures its own record, with no shared loop variable involved.

The buttons are still looked up as `btn_type1` to `btn_type3` under `btnCon`, now with the name formed from the type. The `ani_new` child is looked up once during setup instead of on every scan. The object names in the scene stay as they are, so anything that reaches the tabs by path should be unaffected.

Page memory must not outlive an opening. `RanderPanel` regroups the cases each time, and the number of cases in a tab may have dropped since last time, so a remembered page 3 could point past the end. Resetting every `page` to 1 just before `SetCurrType (type)` avoids that and keeps today's starting point. `StoreUI` opens the list with type 1 in one place and type 3 in another, and both still land on page 1 of the tab they ask for. Within one opening the grouped lists are probably not rebuilt, so a page that was valid when it was left stays valid and I see no need to clamp it.

There is also the type that has no tab. The present branches say that types other than 1 to 3 leave all tab sprites unchanged, while the method still goes on to show page 1 for that type. I keep this: `GetTab` returns null for such a type, `SetCurrType` skips the sprites and shows page 1, and `SetCurrPage` simply has nowhere to record the page. For types 1 to 3 the sprite outcome is the same as now, with the current tab on `btnTab-d` and the other two on `btnTab`.

Recording the page inside `SetCurrPage`, right where `currPage` is assigned, means the next and previous buttons need no changes of their own. In the 12-case example, reaching page 3 stores 3 in the first tab's record. Switching to the second tab shows its page 1 and stores 1 there. Coming back reads 3 and calls `SetCurrPage (3)`, and the title reads 3/3 again. An empty tab has a `totalPage` of 0 and remains at page 1, as it does today.

I considered remembering the highlighted case too, but I leave it out. It would tie the tab record to the pooled item views, which are reused for every page, and the page is what costs the player clicks. Returning to a tab then probably highlights the first case on the restored page, which is how any page change appears to behave. Clicking the tab already in view continues to do nothing, since `OnTabClick` keeps the comparison with `currType`.

A test should open the list with more than five cases in the first tab, go to its second page, switch tabs and back, and expect the second page. It should then close and reopen the list and expect page 1. For badges, it should put a single new case on the second page, expect the badge lit on page 1, and expect it off after turning the page without touching a tab. A third check is worth having for the handlers: show the list twice, click a tab once, and confirm that the switch still works.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class StoreCaseListUI : BaseUI
@@ -73,7 +74,11 @@
 	/// </summary>
 	Button btn_setting, btn_back, btn_detail;
 	Text txt_title;
-	Button btn_type1, btn_type2, btn_type3;
+	/// <summary>
+	/// Number of category tabs; their types run from 1 to tabCount.
+	/// </summary>
+	const int tabCount = 3;
+	List<CaseTab> tabList;
 	RectTransform itemCon;
 
 	//------------------------------------------------------
@@ -122,9 +127,10 @@
 		btn_detail = rect.GetComponentByChild<Button> ("btn_detail");
 
 		rect = GetComponentByChild<RectTransform> ("btnCon");
-		btn_type1 = rect.GetComponentByChild<Button> ("btn_type1");
-		btn_type2 = rect.GetComponentByChild<Button> ("btn_type2");
-		btn_type3 = rect.GetComponentByChild<Button> ("btn_type3");
+		tabList = new List<CaseTab> ();
+		for (int type = 1; type <= tabCount; type++) {
+			tabList.Add (CreateTab (rect, type));
+		}
 
 		// Both tip panels sit at the same spot; SetSelectItem shows at most one of them.
 		tipUI = StoreCaseListTipsUI.GetNewEntity ();
@@ -183,9 +189,9 @@
 		btn_back.onClick.AddListener (OnBtnBackPageClickHandle);
 		btn_setting.onClick.AddListener (OnBtnConfirmPageClickHandle);
 		btn_detail.onClick.AddListener (OnBtnDetailClickHandle);
-		btn_type1.onClick.AddListener (OnBtnType1ClickHandle);
-		btn_type2.onClick.AddListener (OnBtnType2ClickHandle);
-		btn_type3.onClick.AddListener (OnBtnType3ClickHandle);
+		foreach (var tab in tabList) {
+			tab.button.onClick.AddListener (tab.onClick);
+		}
 	}
 
 	protected override void RemoveListener ()
@@ -195,9 +201,9 @@
 		btn_back.onClick.RemoveListener (OnBtnBackPageClickHandle);
 		btn_setting.onClick.RemoveListener (OnBtnConfirmPageClickHandle);
 		btn_detail.onClick.RemoveListener (OnBtnDetailClickHandle);
-		btn_type1.onClick.RemoveListener (OnBtnType1ClickHandle);
-		btn_type2.onClick.RemoveListener (OnBtnType2ClickHandle);
-		btn_type3.onClick.RemoveListener (OnBtnType3ClickHandle);
+		foreach (var tab in tabList) {
+			tab.button.onClick.RemoveListener (tab.onClick);
+		}
 	}
 
 	StoreCaseListTipsUI tipUI;
@@ -213,24 +219,53 @@
 		});
 	}
 
-	void OnBtnType3ClickHandle()
-	{
-		if (currType != 3) {
-			SetCurrType (3);
-		}
-	}
-
-	void OnBtnType2ClickHandle()
-	{
-		if (currType != 2) {
-			SetCurrType (2);
-		}
-	}
-
-	void OnBtnType1ClickHandle()
-	{
-		if (currType != 1) {
-			SetCurrType (1);
+	/// <summary>
+	/// One category tab and what is remembered about it while the list is open.
+	/// </summary>
+	class CaseTab
+	{
+		public int type;
+		public Button button;
+		public GameObject aniNew;
+		/// <summary>
+		/// Page last shown in this tab; RanderPanel sets it back to 1 for each opening.
+		/// </summary>
+		public int page = 1;
+		/// <summary>
+		/// Kept so that RemoveListener gets the same delegate that AddListener attached.
+		/// </summary>
+		public UnityAction onClick;
+	}
+
+	CaseTab CreateTab (RectTransform con, int type)
+	{
+		CaseTab tab = new CaseTab ();
+		tab.type = type;
+		tab.button = con.GetComponentByChild<Button> ("btn_type" + type);
+		tab.aniNew = tab.button.transform.Find ("ani_new").gameObject;
+		tab.onClick = () => {
+			OnTabClick (tab);
+		};
+		return tab;
+	}
+
+	/// <summary>
+	/// Returns null for a type that has no tab.
+	/// </summary>
+	CaseTab GetTab (int type)
+	{
+		foreach (var tab in tabList) {
+			if (tab.type == type) {
+				return tab;
+			}
+		}
+		return null;
+	}
+
+	void OnTabClick (CaseTab tab)
+	{
+		if (currType != tab.type) {
+			SetCurrType (tab.type);
 		}
 	}
 
@@ -303,45 +338,31 @@
 			}
 		}
 
+		// Pages are remembered only within one opening, since the lists above were just rebuilt.
+		foreach (var tab in tabList) {
+			tab.page = 1;
+		}
+
 		SetCurrType (type);
 	}
 
 	/// <summary>
-	/// Sets each tab's "ani_new" badge when any case in that tab still has isNew set.
+	/// Sets each tab's "ani_new" badge when any case in that tab still has isNew set, that is,
+	/// has not been displayed yet.
 	/// </summary>
 	void CheckNewCaseWithType() {
-		List<StoreCaseInfoData> list;
-
-		list = GetCaseList (1);
-		bool isNew = false;
-		foreach (var sci in list) {
+		foreach (var tab in tabList) {
+			tab.aniNew.SetActive (HasNewCase (tab.type));
+		}
+	}
+
+	bool HasNewCase(int type) {
+		foreach (var sci in GetCaseList (type)) {
 			if (sci.isNew) {
-				isNew = true;
-				break;
-			}
-		}
-		btn_type1.transform.Find("ani_new").gameObject.SetActive(isNew);
-
-		list = GetCaseList (2);
-		isNew = false;
-		foreach (var sci in list) {
-			if (sci.isNew) {
-				isNew = true;
-				break;
-			}
-		}
-		btn_type2.transform.Find("ani_new").gameObject.SetActive(isNew);
-
-
-		list = GetCaseList (3);
-		isNew = false;
-		foreach (var sci in list) {
-			if (sci.isNew) {
-				isNew = true;
-				break;
-			}
-		}
-		btn_type3.transform.Find("ani_new").gameObject.SetActive(isNew);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -360,37 +381,40 @@
 
 	void SetCurrType (int type)
 	{
-		// Badges are computed before SetCurrPage clears isNew on the cases it displays.
-		CheckNewCaseWithType ();
-
 		currType = type;
 
 		List<StoreCaseInfoData> list = GetCaseList (currType);
 		// For example, 12 cases give ceil(12 / 5) = 3 pages, and 0 cases give 0.
 		totalPage = Mathf.CeilToInt ((float)list.Count / (float)pageCount);
 
-		// Types other than 1 to 3 leave all tab sprites unchanged.
-		if (type == 1) {
-			btn_type1.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab-d");
-			btn_type2.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab");
-			btn_type3.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab");
-		} else if (type == 2) {
-			btn_type1.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab");
-			btn_type2.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab-d");
-			btn_type3.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab");
-		} else if (type == 3) {
-			btn_type1.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab");
-			btn_type2.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab");
-			btn_type3.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab-d");
-		}
-
-		// Every tab change restarts at page 1.
-		SetCurrPage (1);
+		// A type without a tab leaves all tab sprites unchanged and starts at page 1.
+		CaseTab currTab = GetTab (currType);
+		if (currTab == null) {
+			SetCurrPage (1);
+			return;
+		}
+
+		foreach (var tab in tabList) {
+			if (tab == currTab) {
+				tab.button.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab-d");
+			} else {
+				tab.button.image.sprite = Resources.Load<Sprite> ("Image/Icon/btnTab");
+			}
+		}
+
+		// Coming back to a tab returns to the page it was left on.
+		SetCurrPage (currTab.page);
 	}
 
 	void SetCurrPage (int p)
 	{
 		currPage = p;
+
+		// SetCurrType reads this when the player comes back to the tab.
+		CaseTab currTab = GetTab (currType);
+		if (currTab != null) {
+			currTab.page = currPage;
+		}
 
 		var store = BaseSingle<MyStoreManager>.GetInstance ();
 
@@ -436,6 +460,10 @@
 			}
 		}
 
+		// Badges are computed after the loop has cleared isNew on the displayed cases, so a tab
+		// stays marked only for cases the player has not been shown.
+		CheckNewCaseWithType ();
+
 		// With one page or none, the paging buttons are hidden and the title has no counter.
 		if (totalPage > 1) {
 			btn_prePage.gameObject.SetActive (true);
